Removing several units of an artifact from an avatar's bag only ever takes one. The bag-removal helpers accept a quantity and respect it for gold, but for any other artifact they drop a single unit and still report success, so asking for 3 potions out of 5 leaves 4. Both the exact-instance and the id-only removal should take as many units as requested, stopping when the matching entries run out, as gold stops at zero. Success should still mean that something matched. A quantity of zero or less should take no artifact units.

Both overloads of RemoveGoldOrArtifactFromBag_IFP take a quantity, and the comment on the first one says how gold treats it: the amount is subtracted and the counter stops at zero. For everything else the same comment promises only one unit. The code below does exactly that, so the parameter is accepted and then ignored on the bag path.

The cause is in how the two bodies are built. Each scans Bag, remembers the first match in itemFound and breaks. Then it either decrements itemFound.Quantity by one or, when that quantity is not above 1, removes the entry and calls SortBag. Nothing between the scan and the return true looks at quantity, so a request for one and a request for ten have the same effect.

What makes this worse than a missing feature is the return value. The helper answers true after taking one unit, so the calling code has no sign that most of the request was dropped. If an avatar pays or hands over several units, it keeps all but one of them and nothing fails.

Take one entry holding 5 units and an exact-instance removal of 3. Today the entry matches, 5 is greater than 1, the quantity goes to 4 and the result is true. After the change, 5 is greater than the 3 still to take, so the entry drops to 2 in one step and the result is true again.

The id-based overload has a further wrinkle, because several entries can share an artifact id while differing in echelon or instance bonuses. Suppose two entries of the same id hold 1 and 4 units, in that order, and 3 are asked for. Today the first entry disappears and the second still has 4. What I want is for the first entry to give its one unit and leave the bag, and for the second to give the other two and stay with 2.

That second case rules out the smallest fix, which would be to subtract quantity from itemFound instead of decrementing it. Stopping at the first match cannot spread a request over entries, and a plain subtraction could take an entry below zero. So each overload gathers every matching entry in bag order, and a common step then works through them with a running remainder.

The two overloads differ only in what counts as a match: IsEqual on the instance in one, equality of IdArtifact in the other. The taking of units is otherwise duplicated, and that duplicate is where the quantity gets lost in both. I prefer to keep each match test where it is and move the taking into one private method, RemoveUnitsFromBag, next to AddToBag, whose opposite it is. The rule then exists once and the overloads cannot drift apart.

I also consider repeating the existing single-unit removal quantity times. It would give the right count, but it rescans the bag for each unit and may re-sort it for each emptied entry. Working from the gathered entries needs one scan and at most one sort. It also avoids changing Bag while a foreach runs over it, since the removals happen while I walk the separate list of matches.

The return value needs a deliberate choice when the bag holds fewer units than asked. With 2 units present and 5 requested, the present code leaves 1 and returns true. The new code empties the entry and returns true. I keep true because it matches the way gold already behaves, where Gold 50 with quantity 80 leaves 0 and still succeeds, and because the boolean has always meant that something matched. Returning false after taking some units would be risky, since a subclass may well read false as a cue to look in the equipped slots.

A quantity of zero or less deserves a word. Today such a call on a matching artifact still takes one unit, which is plainly wrong once quantity has a meaning. The new loop stops before touching any entry in that case, yet still reports true when there is a match, so the meaning of the result holds. No match and a null Bag both continue to give false.

For a quantity of 1 on an ordinary entry nothing changes. An entry above 1 loses one unit and keeps its place; an entry of exactly 1 is removed and the bag is sorted again; later matches are left alone because the remainder is already zero. Any code that works around the old behaviour by asking for one unit at a time, which crafting probably does, keeps getting the same outcome.

The remaining risk lies in subclasses. TEquipmentCampaign2 derives from TEquipment, and it or its own subclasses probably reach these helpers from their CloneAndRemoveArtifact overrides. If one of them loops over the quantity and also passes the full quantity each time, it would now take too much, so that has to be checked. A single call with the quantity is the likelier shape, since gold needs it that way.

Several comments have to follow the behaviour. The summaries on both overloads speak of one unit, and the inline remark about an entry losing only one goes away with the code it explains. The summary on CloneAndRemoveArtifact says the given instance is removed without mentioning quantity, so I word it as up to quantity units, which also leaves room for a shortage.

Tests should go through a small concrete subclass that exposes the protected helpers. They should pin 5 minus 3 leaving 2, the id-based request spread over entries of 1 and 4, a removal of exactly the whole entry, and a shortage that empties the entry yet returns true. They should also cover a zero quantity leaving the bag untouched, and an exact-instance removal that leaves an entry of the same id but a different echelon alone. A check that the surviving entries are still in Compare order covers the single sort at the end.

@@ -354,8 +354,8 @@
         }
 
         /// <summary>
-        /// Subclasses return a copy with the given instance removed; a matching item is chosen by
-        /// instance equality.
+        /// Subclasses return a copy with up to quantity units of the given instance removed; a
+        /// matching item is chosen by instance equality.
         /// </summary>
         public abstract TEquipment CloneAndRemoveArtifact(TArtifactInstance artifactInstance, Int32 quantity);
         /// <summary>
@@ -366,8 +366,9 @@
 
         /// <summary>
         /// For gold, subtracts quantity and stops at zero: Gold 50 with quantity 80 leaves 0. The
-        /// call returns true even when Gold was already 0. For other artifacts it takes one unit
-        /// from the first bag entry whose instance IsEqual the argument, and it returns false when
+        /// call returns true even when Gold was already 0. For other artifacts it takes up to
+        /// quantity units from the bag entries whose instance IsEqual the argument: removing 3
+        /// from an entry of 5 leaves 2, and removing 8 empties it. It returns false only when
         /// nothing matches or Bag is null.
         /// </summary>
         protected Boolean RemoveGoldOrArtifactFromBag_IFP(TArtifactInstance artifactInstance, Int32 quantity)
@@ -386,37 +387,23 @@
             }
             if (Bag != null)
             {
-                TEquipmentItem itemFound = null;
+                TList<TEquipmentItem> itemsFound = new TList<TEquipmentItem>();
                 foreach (TEquipmentItem item in Bag)
                 {
                     if (artifactInstance.IsEqual(item.ArtifactInstance))
                     {
-                        itemFound = item;
-                        break;
+                        itemsFound.Add(item);
                     }
                 }
-                if (itemFound != null)
-                {
-                    // An entry with several units only loses one; the entry itself goes only when
-                    // its last unit is taken.
-                    if (itemFound.Quantity > 1)
-                    {
-                        itemFound.Quantity--;
-                    }
-                    else
-                    {
-                        Bag.Remove(itemFound);
-                        SortBag();
-                    }
-                    return true;
-                }
+                return RemoveUnitsFromBag(itemsFound, quantity);
             }
             return false;
         }
 
         /// <summary>
-        /// Id-based variant: the first entry in sorted bag order with this artifact id gives up one
-        /// unit, whatever its echelon or instance bonuses.
+        /// Id-based variant: entries with this artifact id give up units in sorted bag order,
+        /// whatever their echelon or instance bonuses, until quantity units are taken or no such
+        /// entry is left. For example, removing 3 from entries of 1 and 4 leaves one entry of 2.
         /// </summary>
         protected Boolean RemoveGoldOrArtifactFromBag_IFP(Int32 artifactId, Int32 quantity)
         {
@@ -434,28 +421,15 @@
             }
             if (Bag != null)
             {
-                TEquipmentItem itemFound = null;
+                TList<TEquipmentItem> itemsFound = new TList<TEquipmentItem>();
                 foreach (TEquipmentItem item in Bag)
                 {
                     if (artifactId == item.ArtifactInstance.IdArtifact)
                     {
-                        itemFound = item;
-                        break;
+                        itemsFound.Add(item);
                     }
                 }
-                if (itemFound != null)
-                {
-                    if (itemFound.Quantity > 1)
-                    {
-                        itemFound.Quantity--;
-                    }
-                    else
-                    {
-                        Bag.Remove(itemFound);
-                        SortBag();
-                    }
-                    return true;
-                }
+                return RemoveUnitsFromBag(itemsFound, quantity);
             }
             return false;
         }
@@ -758,6 +732,42 @@
         }
 
         /// <summary>
+        /// Takes up to quantity units from the given bag entries, in the order given. An entry
+        /// whose last unit is taken leaves the bag, which is then re-sorted once. Returns true when
+        /// at least one entry was given, even if the entries held fewer units than asked for.
+        /// </summary>
+        private Boolean RemoveUnitsFromBag(TList<TEquipmentItem> itemsFound, Int32 quantity)
+        {
+            Boolean isFound = false;
+            Boolean isEntryRemoved = false;
+            Int32 remaining = quantity;
+            foreach (TEquipmentItem item in itemsFound)
+            {
+                isFound = true;
+                if (remaining <= 0)
+                {
+                    break;
+                }
+                if (item.Quantity > remaining)
+                {
+                    item.Quantity -= remaining;
+                    remaining = 0;
+                }
+                else
+                {
+                    remaining -= item.Quantity;
+                    Bag.Remove(item);
+                    isEntryRemoved = true;
+                }
+            }
+            if (isEntryRemoved)
+            {
+                SortBag();
+            }
+            return isFound;
+        }
+
+        /// <summary>
         /// Orders bag entries by their artifact instances' CompareTo, ignoring quantity.
         /// </summary>
         public int Compare(TEquipmentItem x, TEquipmentItem y)
